Shifts can only be entered for one employee and one day at a time, so a store whose days repeat has to key in the same roster again and again. Let a store's shifts for one day be carried over to another in one step. Shifts already entered on the receiving day must stay unless replacement is asked for, and the caller should learn how many were carried over.

The schedule interface offers GetSchedule, which reads one store for one day, and SaveShift, which takes one employeeID, one day and one shiftCode. Nothing works on a whole day's roster. The attendance business class calls SaveShift with the employee and shift code of a row, so repeating last week's roster today means one save per employee, even when every code is the same as before.

I could let the business layer loop over GetSchedule and call SaveShift for each row, but that suits this job badly. The summary on SaveShift says an empty shift code cancels that day's shift, and an employee without a shift probably comes back from GetSchedule with an empty code, so a plain loop would wipe entries on the receiving day. The loop would also be many separate saves, and a failure halfway would leave half a roster. Doing it in SQL next to the other schedule queries avoids both, so I add CopyShifts, taking the store, the two days and an overwrite flag.

The core is one INSERT from the source day that skips anyone who already has a row on the receiving day. With overwrite set, a DELETE runs first and removes the receiving day's rows only for employees who have a shift to bring over; the same INSERT then fills the gaps. Both run inside DALQuery.InTrans, so a failing insert should not leave the deletes behind, though I still have to check how InTrans rolls back. Employees are chosen by the conditions GetSchedule ends with: the store's ufd, RecordStatus not 'Deleted' and state 1. Both days are cut to their date, as GetSchedule does with its day.

Take A01 on 'M' and A02 on 'N' on 1 May, with A03 off, while on 8 May A02 already has 'D' and A03 has 'M'. Today the only route is a SaveShift call for each person to be changed. With CopyShifts and overwrite false, A01 gets 'M', A02 keeps 'D', A03 keeps 'M', and the result is 1. With overwrite true, A02 changes to 'N', A03 still keeps 'M', and the result is 2. An empty source day changes nothing in either mode and gives 0, so a wrongly picked date cannot clear a roster.

Copying a day onto itself needs its own guard: with overwrite, the DELETE would remove the very rows the INSERT is about to read. Equal dates therefore return 0 before any SQL runs, including when only the time of day differs. The three existing signatures stay as they are, so present callers are unaffected, but any other class implementing the interface would need the new member, and a screen has to call it before users benefit. Tests should pin down both overwrite modes with the roster above, the empty source day, the same-day call, and that another store's employees and those marked 'Deleted' are left alone.

@@ -14,6 +14,7 @@
     {
         List<EmployeeScheduleDTO> GetSchedule(string ufd, DateTime day);
         bool SaveShift(string employeeID, DateTime day, string shiftCode);
+        int CopyShifts(string ufd, DateTime fromDay, DateTime toDay, bool overwrite);
         bool SetWorkStatus(string employeeID, int status);
     }
 
@@ -42,6 +43,33 @@
         }
 
         /// <summary>
+        /// 把门店一天的排班复制到另一天，返回复制的条数；overwrite 为 false 时保留目标日已有的排班
+        /// </summary>
+        public int CopyShifts(string ufd, DateTime fromDay, DateTime toDay, bool overwrite)
+        {
+            // Overwriting a day with itself would delete the rows that are to be copied.
+            if (fromDay.Date == toDay.Date) return 0;
+
+            // The shifts to copy: those of the same employees that GetSchedule lists.
+            const string source = @"FROM YG_SCHEDULE s INNER JOIN base_yg y ON y.ID = s.EMPLOYEE_ID
+                WHERE s.RQ = @fromDay AND y.ufd = @ufd AND ISNULL(y.RecordStatus,'') <> 'Deleted' AND y.state = 1";
+            var args = new { ufd, fromDay = fromDay.Date, toDay = toDay.Date };
+            int copied = 0;
+            bool done = DALQuery.InTrans(conn, null, t =>
+            {
+                // Only employees with a shift to copy lose their old one; the others keep theirs.
+                if (overwrite)
+                {
+                    t.Connection.Execute("DELETE FROM YG_SCHEDULE WHERE RQ = @toDay AND EMPLOYEE_ID IN (SELECT s.EMPLOYEE_ID " + source + ")", args, t);
+                }
+                copied = t.Connection.Execute("INSERT INTO YG_SCHEDULE (EMPLOYEE_ID, RQ, SHIFT_CODE) SELECT s.EMPLOYEE_ID, @toDay, s.SHIFT_CODE " + source +
+                    " AND NOT EXISTS (SELECT 1 FROM YG_SCHEDULE e WHERE e.EMPLOYEE_ID = s.EMPLOYEE_ID AND e.RQ = @toDay)", args, t);
+                return true;
+            });
+            return done ? copied : 0;
+        }
+
+        /// <summary>
         /// 排班；班次为空时取消这天的排班
         /// </summary>
         public bool SaveShift(string employeeID, DateTime day, string shiftCode)
